The manager only remembers whether the gymnast is in the level, so calls that arrive late or twice are still obeyed. A revive can restart a run that was already closed, a repeated start begins the run again, a second skip passes two levels, and the end of one run can be reported more than once. Each run should start once, resume only after a fall with a bar to return to, end once, and advance the level at most once. A fall after the run has ended should be ignored. Normal play and existing callers must keep working as today.

The whole life of a run rests on one private boolean, `playing`. It becomes true in `StartGame` and `Revive`, and false in `Die` and `CompleteLevel`. Those last two check it before doing anything, so a second fall or a second crossing of the finish line is harmless. Nothing else consults it, and neither `EndRun` nor `OnGameOver` clears it.

The trouble is that false has too many meanings. It covers a level that has not begun, a gymnast that has fallen and may come back, and a run that crossed the finish line. A run that is already closed may even leave it true, since `EndRun` and `OnGameOver` never touch it. `Revive` and `StartGame` therefore have nothing useful to test, and they test nothing.

Take a fall after a bar was held. `Die` sets `playing` to false and shows the revive screen. Suppose the player declines and `ShowMissionProgressIfNeeded` closes the run, and then a `Revive` arrives late, probably from an offer that was still pending. Today it moves the gymnast to `lastBar`, enables it, sets `playing` back to true and shows the game screen, although the game mode has been told the game is over. With a recorded phase, the run is at `Ended` when that call arrives, `Revive` needs `Fallen`, and the call returns before it moves anything.

The second example is skipping. Two `SkipLevel` calls in a row go through `EndRun` twice and raise `OnLevelComplete` twice. Unity does not finish a scene load inside the call that asks for it, so a second call in the same frame is possible. The comment on `SkipLevel` says the next level is reached, and that presumably happens in the subscribers of `OnLevelComplete`, so two raises would pass two levels. After the change the first call raises it and the second finds `levelPassed` already true, so the level advances by one.

I want the run to have named phases: `Waiting`, `Playing`, `Fallen`, `Finished` and `Ended`. `Waiting` comes first, so it is the default value of the field and a freshly loaded level needs no setup. `Finished` and `Fallen` have to be distinct because only a fall can be revived. `Ended` is distinct from both because closing the run is its own step, and the screens after the run come on top of it.

The alternative is to add more booleans next to `playing`, such as one for started and one for closed. That permits combinations that mean nothing, and every method would have to test the right pair. A single field cannot contradict itself. I also considered exposing the phase publicly, but nothing here needs that, so the enum and the field stay private and the surface other classes use does not grow.

Most steps have exactly one legal origin, so a small helper, `TryMove`, takes the phase expected and the phase wanted, and reports whether the step happened. `StartGame` moves from `Waiting` to `Playing`, `Die` from `Playing` to `Fallen`, and `CompleteLevel` from `Playing` to `Finished`. For the last two this is the same condition as the present `if (!playing)` in ordinary play, and it also refuses once the run has been closed. Today a fall just after a skip made during play would still open the revive screen, because `playing` is still true at that moment.

`Revive` has one more requirement. `Die` sets `ReviveScreen.forceSkip` when `lastBar` is null, because there is no bar to return to, yet `Revive` itself would dereference `lastBar` in that case. I test the bar before calling `TryMove`, so a refused revive leaves the phase at `Fallen` and the player can still skip or give up. The order matters here: moving first and then finding no bar would leave a run marked as playing with a disabled gymnast.

Ending is different, since it is legitimate from several phases. A skip can close a run from the fall, and it may also be offered before the run begins, so I must not demand a particular origin. `CloseRun` therefore refuses only when the phase is already `Ended`. Otherwise it sets the phase, calls `GameEnded` on the progression manager and returns true. Both ways of ending, `EndRun` and the in-game close handled by `OnGameOver`, go through it, so one run gives one report whichever comes first.

At present `EndRun` unsubscribes `OnGameOver` before calling `EndGame`, evidently so that ending the mode from here does not trigger the restart meant for the in-game close. Once the phase is set before `EndGame` runs, the handler sees `Ended`, `CloseRun` returns false and no restart follows. The unsubscription in `EndRun` is then redundant, and I would rather have one rule than two. `OnDestroy` still removes the handler from the static event, which is what keeps a destroyed manager from lingering there.

I do not want `SkipLevel` to refuse outright when the run is over. A screen shown after a failed run may offer a skip, and that has to go on working. So it still calls `EndRun`, which does nothing on a closed run, then passes the level, then restarts. If the level was already completed, the skip simply loads what comes next without raising the event again. That keeps the method from ever leaving the player on a dead button.

The public `finished` field stays exactly as it is, a writable field set in `CompleteLevel`. `BonusManager` reads it before raising its bonus event, and `ClassicModeGameManager` inherits from this class, so replacing it with something derived from the phase could break them. It also cannot be derived simply, because the phase leaves `Finished` as soon as the run closes while `finished` must remain true. I only add a comment saying that a skip does not set it. `levelPassed` is separate for that reason: it covers both finishing and skipping.

Order of effects needs some care. `CompleteLevel` still disables the gymnast and sets `finished` before the event, then goes on to the screens, and `SkipLevel` still closes the run before the event. The only shift is that `StartGame` and `Revive` enter `Playing` before placing the gymnast instead of after. The phase is private and the bodies run straight through, so I see no caller that could notice, and a nested second call is now refused as well.

A test should pin down the sequences rather than the enum. Falling with a bar held and then reviving resumes play; closing the run and then reviving leaves the gymnast disabled. Two skips raise `OnLevelComplete` once, and so does finishing followed by a skip. Ending from the screens and then receiving `onGameOver` reports one `GameEnded` and triggers no restart from the handler. An in-game close during play reports once and restarts, and a fall arriving after it does not raise `OnDie`.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Runs a level of TrickShot: the start screen, the run from the intro's jump, death and revive,
-/// the finish line, and the screens after the run.
+/// the finish line, and the screens after the run. A run starts once and ends once; calls that do
+/// not fit its current phase are ignored.
 /// </summary>
 public class GameManager : MonoSingleton<GameManager>
 {
@@ -19,6 +20,9 @@
 
     public int nbCoinsCaught;
     public int nbBonus;
+    /// <summary>
+    /// True once the gymnast has reached the finish line; skipping the level does not set it.
+    /// </summary>
     public bool finished;
 
     // EVENTS
@@ -28,10 +32,39 @@
     public Action OnLevelComplete;
 
     /// <summary>
-    /// True while the gymnast is in the level: from the start or a revive until a fall or the
-    /// finish line.
-    /// </summary>
-    private bool playing;
+    /// The phases of a run, in the order they are reached. Only a revive goes back, from Fallen
+    /// to Playing.
+    /// </summary>
+    private enum RunPhase
+    {
+        /// <summary>
+        /// The level is loaded and the gymnast has not taken the biker's place yet.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// The gymnast is in the level: from the start or a revive until a fall or the finish
+        /// line.
+        /// </summary>
+        Playing,
+        /// <summary>
+        /// The gymnast fell; the run can still be revived.
+        /// </summary>
+        Fallen,
+        /// <summary>
+        /// The gymnast reached the finish line; the run is about to be closed.
+        /// </summary>
+        Finished,
+        /// <summary>
+        /// The run is closed and its end reported; only the screens after it remain.
+        /// </summary>
+        Ended
+    }
+
+    private RunPhase phase = RunPhase.Waiting;
+    /// <summary>
+    /// True once the level was finished or skipped, so that it is passed only once.
+    /// </summary>
+    private bool levelPassed;
     /// <summary>
     /// The last bar the gymnast held, where a revive puts it back; null until the first grab.
     /// </summary>
@@ -58,14 +91,16 @@
 
     /// <summary>
     /// Called when the intro's jump completes: the gymnast takes the biker's place and the run
-    /// begins.
+    /// begins. Ignored once the run has begun or the level was left.
     /// </summary>
     public void StartGame()
     {
+        if (!TryMove(RunPhase.Waiting, RunPhase.Playing))
+            return;
+
         gymnast.transform.position = GameModeIntro.instance.gymnastPosition;
         gymnast.transform.eulerAngles = new Vector3(0f, 0f, GameModeIntro.instance.gymnastAngle);
         gymnast.gameObject.SetActive(true);
-        playing = true;
 
         UIManager.instance.ShowScreen(UIManager.Screen.Game);
         UIManager.instance.ShowGrabInstruction();
@@ -81,29 +116,30 @@
     }
 
     /// <summary>
-    /// Puts the gymnast back on the last bar it held and resumes the run.
+    /// Puts the gymnast back on the last bar it held and resumes the run. Ignored unless the
+    /// gymnast has fallen, the run is still open and there is a bar to go back to.
     /// </summary>
     public void Revive()
     {
+        // The bar is checked first: a refused revive leaves the run fallen, free to be ended.
+        if (lastBar == null || !TryMove(RunPhase.Fallen, RunPhase.Playing))
+            return;
+
         gymnast.transform.position = lastBar.transform.position;
         gymnast.enabled = true;
         gymnast.Attach(lastBar);
-        playing = true;
 
         UIManager.instance.ShowScreen(UIManager.Screen.Game);
     }
 
     /// <summary>
     /// Passes the level without finishing it: the next level is reached and loaded, with no
-    /// reward.
+    /// reward. A level already passed is not passed again; what follows it is loaded.
     /// </summary>
     public void SkipLevel()
     {
         EndRun();
-
-        if (OnLevelComplete != null)
-            OnLevelComplete();
-
+        PassLevel();
         Restart();
     }
 
@@ -116,8 +152,8 @@
     }
 
     /// <summary>
-    /// Ends the run, then shows the missions summary when a mission counter moved during the run;
-    /// otherwise the screen that follows it.
+    /// Ends the run if it is still open, then shows the missions summary when a mission counter
+    /// moved during the run; otherwise the screen that follows it.
     /// </summary>
     public void ShowMissionProgressIfNeeded()
     {
@@ -145,13 +181,13 @@
 
     /// <summary>
     /// The gymnast fell: the revive screen offers a continue, or a skip when no bar was held yet.
+    /// Ignored when the gymnast is not playing, also after the run was ended from elsewhere.
     /// </summary>
     public void Die()
     {
-        if (!playing)
-            return;
-
-        playing = false;
+        if (!TryMove(RunPhase.Playing, RunPhase.Fallen))
+            return;
+
         gymnast.enabled = false;
 
         if (OnDie != null)
@@ -162,38 +198,80 @@
     }
 
     /// <summary>
-    /// The gymnast reached the finish line: the level is complete and the run ends.
+    /// The gymnast reached the finish line: the level is complete and the run ends. Ignored when
+    /// the gymnast is not playing.
     /// </summary>
     public void CompleteLevel()
     {
-        if (!playing)
-            return;
-
-        playing = false;
+        if (!TryMove(RunPhase.Playing, RunPhase.Finished))
+            return;
+
         gymnast.enabled = false;
         finished = true;
 
+        PassLevel();
+        ShowMissionProgressIfNeeded();
+    }
+
+    /// <summary>
+    /// Moves the run on to a phase, only from the one that leads to it. Returns false, and
+    /// changes nothing, when the run is in any other phase.
+    /// </summary>
+    private bool TryMove(RunPhase from, RunPhase to)
+    {
+        if (phase != from)
+            return false;
+
+        phase = to;
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the run from whatever phase it is in and reports its end. Returns false when it
+    /// was closed before, so the end is reported once.
+    /// </summary>
+    private bool CloseRun()
+    {
+        if (phase == RunPhase.Ended)
+            return false;
+
+        phase = RunPhase.Ended;
+        SingletonMB<ProgressionManager>.instance.GameEnded();
+        return true;
+    }
+
+    /// <summary>
+    /// Announces the level as complete, once, whether it was finished or skipped.
+    /// </summary>
+    private void PassLevel()
+    {
+        if (levelPassed)
+            return;
+
+        levelPassed = true;
+
         if (OnLevelComplete != null)
             OnLevelComplete();
-
-        ShowMissionProgressIfNeeded();
-    }
-
+    }
+
+    /// <summary>
+    /// Closes the run and ends the game of the mode. The run is closed first, so OnGameOver does
+    /// not take this end for the in-game close.
+    /// </summary>
     private void EndRun()
     {
-        TSGameMode.onGameOver -= OnGameOver;
-        SingletonMB<ProgressionManager>.instance.GameEnded();
-        MainProcess.instance.GetMode<TSGameMode>().EndGame();
+        if (CloseRun())
+            MainProcess.instance.GetMode<TSGameMode>().EndGame();
     }
 
     /// <summary>
     /// The game ended without EndRun, by the in-game close: the run ends and the level restarts,
-    /// as after every run.
+    /// as after every run. Nothing is left to do when the run is closed already.
     /// </summary>
     private void OnGameOver(bool isNewBestScore)
     {
-        SingletonMB<ProgressionManager>.instance.GameEnded();
-        Restart();
+        if (CloseRun())
+            Restart();
     }
 
     protected override void OnDestroy()
